A heat-map rule puts a grid cell in its region as soon as two pixels of the wanted kind lie under it, however large the cell is. A cell that the shape barely touches is therefore treated like one it fills. Rules should be able to demand that a chosen share of the cell, from zero to one, is covered, and their per-cell hooks should be able to read that share. Values outside that range should be rejected. Existing rules keep the two-pixel test. Cells at the bitmap's edges must be judged only by pixels really beneath them, including its top-left pixel.

The region test at the end of ProcessBitmapv2 is an absolute one. For Border, Inner and Outer it compares one counter with minCount, which is 1, and the combined types ask whether either of their two counters exceeds that same 1. Nothing in the test relates the count to the size of the cell, so two matching pixels are enough both in a sample of 25 pixels and in one of 400. A rule author who wants only cells that are mostly inside the shape has no way to say so.

The hook cannot repair this afterwards either. CellInRegionInfo carries Cell and MatchCount, and a MatchCount of 3 says nothing unless one also knows how many pixels were sampled. A subclass could try to recompute that number from the cell, but it would have to repeat the rounding that the scan does with bounds, and the two would drift apart. So I want the scan itself to report the sample size, and the base class to apply the threshold.

I add a MinCoverage property beside Type, because the two settings answer one question together: which pixel kinds matter, and how much of the cell they must cover. Its default is 0. At that value the extra comparison is always true, so the test that remains is the two-pixel test of today. The subclasses set Type, or leave it alone, and override the hooks or ProcessElement, whose signatures stay as they are, so they need no change.

Take a cell whose bounds give 25 sampled pixels, of which 3 are fill, 4 are border and 18 are outer. With Type set to Inner, the present code sees 3 > 1 and calls the in-region hook with MatchCount 3. With the new code and MinCoverage 0 the outcome is the same, and the hook can also read SampleCount 25 and Coverage 0.12. With MinCoverage 0.5 the cell fails, because 0.12 is below 0.5, and the other hook receives 22, the sum of the border and outer pixels.

The coverage requirement comes on top of the existing test and does not replace it. This matters for the combined types. With 1 fill pixel and 1 border pixel, InnerAndBorder rejects the cell today although the sum is 2, since neither counter alone exceeds 1. I keep that rule exactly and take the coverage from the sum, because the sum is already what MatchCount reports for those types.

A share needs a trustworthy count, and that leads to the loop above the test. It walks w and h over the whole of bounds and turns them into p = w + h * bm.PixelSize.Width, and the only guard is that p is above 0 and below data.Length. That guard protects the array but not the row. An x beyond the right edge still gives a valid index, and that index belongs to the left end of the next row. A negative x similarly lands at the right end of the previous row.

Here is an example with a bitmap 100 pixels wide and 50 high, and bounds running from x 98 to 106 and from y 12 to 20. The sample is 9 by 9, which is 81 pixels, but only columns 98 and 99 exist, which is 18 pixels. For x 100 and y 12 the index is 1300, which is the pixel at x 0, y 13. In total 63 of the values come from the left end of rows 13 to 21. If the shape fills that left end while the right edge is empty, Inner counts 63 fill pixels today and accepts a cell that the shape never touches.

With the new loop, w stops at 99 and h stays within the bitmap's rows, so the same cell yields 18 outer pixels and no fill. It goes to the not-in-region hook with MatchCount 18. This also makes the old comment true: it promises that a cell lying beyond the bitmap gets zero counts, and beyond the right edge that does not hold at present. This is a change that existing rules will notice even without a threshold, which is why the task asks for it openly.

The same guard has a smaller flaw. Since it demands p > 0, the pixel at index 0 is never counted. For an absolute threshold of two pixels that rarely matters, but for a share it means that a cell over the top-left corner could never reach full coverage. Once w and h are clipped, p cannot be negative, so the lower half of the guard can go. I keep p < data.Length, because RawBitmapData receives its size and its array separately and nothing in these lines proves that they agree.

The next question is what the share is measured against when a cell hangs over the edge. One option is to divide by the pixels actually read, but then a cell with a single column on the bitmap could report full coverage. I divide by the whole sample instead, and pixels off the bitmap match no kind, not even outer. In the example above, Outer gives 18 of 81, about 0.22. This agrees with the existing rule that a cell entirely off the bitmap is not in any region.

For a very small cell, bounds can probably have its right side before its left. The loop then does not run, which is fine, but a naive product of two negative extents would give a positive sample. I clamp each axis at zero before multiplying. With an empty sample Coverage returns 0 and does not divide, and such a cell still goes to the not-in-region hook because no counter can exceed 1.

I compare the quotient with the threshold and do not multiply the threshold by the sample size. With 7 matches out of 100 and a threshold of 0.07, the product in double arithmetic comes out slightly above 7 and would reject the cell, whereas the quotient equals the literal. Using info.Coverage for the test also guarantees that the hook reads the very number that decided the cell. The setter rejects anything outside 0 to 1, including NaN, since a rule given 50 in the belief that it is a percentage would otherwise silently match nothing.

Putting the coverage check into each of the five switch branches would repeat it five times, next to five pairs of callback calls. I let the switch only determine the matching count and whether the two-pixel test passes, and make the decision once below it. The count for rejected cells becomes the total of all three counters minus the matches, which equals the sums written out today. A Type value that the switch does not know calls neither callback now, and the new default branch keeps that. The two-argument constructor of CellInRegionInfo stays for any code that uses it, with SampleCount left at 0.

Tests should pin the 25-pixel cell at thresholds 0, 0.12 and 0.5, the one-fill-one-border case for InnerAndBorder, the overhanging cell with a filled left edge, a cell over the top-left pixel, and the setter at 0, 1, -0.1, 1.1 and NaN. ProcessBitmapBaseVersion stays as it is, because the comment in ProcessBitmap says that element processing does not go through it. ClearCellCustomMetadata overrides ProcessElement, so it still has to be checked whether it reaches the base scan; if it does not, MinCoverage has no effect there.

@@ -2,10 +2,10 @@
  * Turns a shape into a mask bitmap and uses it to sort the cells of a heat-map position grid.
  * CreateBitmapForShape renders a white-filled, black-outlined copy of a Path, Ellipse or Rectangle
  * at the layer's pixel size and returns its pixels as ints. ProcessElement scans a given bitmap
- * under each grid cell and counts outer, fill and border pixels. Based on Type, it hands the cell
- * and a pixel count to ProcessCellInRegion or ProcessCellNotInRegion. Subclasses decide what an
- * in-region cell receives. CellInRegionInfo carries the cell and its count, and RawBitmapData
- * holds the pixel size and data.
+ * under each grid cell and counts outer, fill and border pixels. Based on Type and MinCoverage, it
+ * hands the cell and a pixel count to ProcessCellInRegion or ProcessCellNotInRegion. Subclasses
+ * decide what an in-region cell receives. CellInRegionInfo carries the cell, its count and the
+ * size of the sample the count was taken from, and RawBitmapData holds the pixel size and data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Argument passed to the per-cell hooks: the grid cell and the number of pixels that
         /// decided its classification. For a cell outside the region, this is the total of the
-        /// other pixel kinds. Both values are fixed at construction.
+        /// other pixel kinds. SampleCount is the size of the sample under the cell, and Coverage
+        /// relates the pixel count to it. All values are fixed at construction.
         /// </summary>
         public class CellInRegionInfo
         {
@@ -42,8 +43,28 @@
                 MatchCount = matchCount;
             }
 
+            public CellInRegionInfo(HeatMapPossitionGridCell cell, int matchCount, int sampleCount)
+                : this(cell, matchCount)
+            {
+                SampleCount = sampleCount;
+            }
+
             public HeatMapPossitionGridCell Cell { get; private set; }
             public int MatchCount { get; private set; }
+
+            /// <summary>
+            /// Number of pixel positions sampled for the cell, including those off the bitmap.
+            /// Zero when the sample is empty or was not given.
+            /// </summary>
+            public int SampleCount { get; private set; }
+
+            /// <summary>
+            /// MatchCount as a share of SampleCount, from 0 to 1; 0 when SampleCount is zero.
+            /// </summary>
+            public double Coverage
+            {
+                get { return SampleCount > 0 ? (double)MatchCount / SampleCount : 0; }
+            }
         }
 
         public abstract void ProcessCellInRegion(CellInRegionInfo cell);
@@ -52,6 +73,26 @@
         /// ProcessBitmapv2 applies it.
         /// </summary>
         public CellsMetadataRegionType Type { get; set; }
+
+        private double _minCoverage;
+
+        /// <summary>
+        /// Smallest share of a cell's sample, from 0 to 1, that the pixel kinds selected by Type
+        /// must cover before the cell counts as in the region. Sampled positions off the bitmap
+        /// match no kind. The default of 0 leaves only the pixel-count test.
+        /// </summary>
+        public double MinCoverage
+        {
+            get { return _minCoverage; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinCoverage must be between 0 and 1.");
+
+                _minCoverage = value;
+            }
+        }
 
         /// <summary>
         /// Receives each cell that fails the region test, so a rule can react to cells outside the
@@ -182,13 +223,13 @@
         }
 
         static void ProcessBitmap(RawBitmapData
- bm, Thickness bmMargin, HeatMapPossitionGrid grid, CellsMetadataRegionType type, Action<CellInRegionInfo
+ bm, Thickness bmMargin, HeatMapPossitionGrid grid, CellsMetadataRegionType type, double minCoverage, Action<CellInRegionInfo
 > cellInRegionCallback, Action<CellInRegionInfo
 > cellNotInRegionCallback)
         {
             // Element processing goes through the counting scan below, not
             // ProcessBitmapBaseVersion.
-            ProcessBitmapv2(bm, bmMargin, grid, type, cellInRegionCallback, cellNotInRegionCallback);
+            ProcessBitmapv2(bm, bmMargin, grid, type, minCoverage, cellInRegionCallback, cellNotInRegionCallback);
         }
 
         private static byte[] PtrToByteArrayFacade(IntPtr
@@ -199,10 +240,11 @@
 
         /// <summary>
         /// For each grid cell, samples the bitmap under the cell, counts pixels by kind and calls
-        /// exactly one of the two callbacks.
+        /// exactly one of the two callbacks. A cell is in the region when it has enough pixels of
+        /// the wanted kind and they cover at least minCoverage of its sample.
         /// </summary>
         static void ProcessBitmapv2(RawBitmapData
- bm, Thickness bmMargin, HeatMapPossitionGrid grid, CellsMetadataRegionType type, Action<CellInRegionInfo
+ bm, Thickness bmMargin, HeatMapPossitionGrid grid, CellsMetadataRegionType type, double minCoverage, Action<CellInRegionInfo
 > cellInRegionCallback, Action<CellInRegionInfo
 > cellNotInRegionCallback)
         {
@@ -237,19 +279,24 @@
                 counter[fillData] = 0;
                 counter[borderData] = 0;
                 counter[outerData] = 0;
+                int left = (int)bounds.X, right = (int)bounds.Right;
+                int top = (int)bounds.Y, bottom = (int)bounds.Bottom;
+                // The sample covers the whole of bounds, even where it leaves the bitmap. Bounds
+                // of a very small cell can be inverted, so each axis is clamped at zero.
+                var sampleCount = Math.Max(0, right - left + 1) * Math.Max(0, bottom - top + 1);
+                // Only positions on the bitmap are read. Without this clipping, an x beyond the
+                // right edge would index the left end of the next row. A cell lying beyond the
+                // bitmap gets zero counts and falls into the not-in-region branch.
+                int firstX = Math.Max(left, 0), lastX = Math.Min(right, bm.PixelSize.Width - 1);
+                int firstY = Math.Max(top, 0), lastY = Math.Min(bottom, bm.PixelSize.Height - 1);
                 var hasBreak = false;
-                for (int
- w = (int)bounds.X; w <= (int)bounds.Right; w++)
-                {
-                    for (int
- h = (int)bounds.Y; h <= (int)bounds.Bottom; h++)
+                for (int w = firstX; w <= lastX; w++)
+                {
+                    for (int h = firstY; h <= lastY; h++)
                     {
-                        // The index is row-major, with the bitmap width as the stride. Indices
-                        // outside the array are skipped, so a cell lying beyond the bitmap gets
-                        // zero counts and falls into the not-in-region branch.
-                        int
- p = w + h * bm.PixelSize.Width;
-                        if (p > 0 && p < data.Length)
+                        // The index is row-major, with the bitmap width as the stride.
+                        int p = w + h * bm.PixelSize.Width;
+                        if (p < data.Length)
                         {
                             var val = data[p];
                             if (!unique.Contains(val))
@@ -277,43 +324,50 @@
                 // More than one pixel of the wanted kind is required, so a cell with a single such
                 // pixel is treated as outside.
                 var minCount = 1;
+                int matchCount;
+                bool hasEnough;
                 switch (type)
                 {
-                    // Example: 3 border, 12 fill and 10 outer pixels puts the cell in the region
-                    // with MatchCount 3. With only 1 border pixel, the cell goes to the
-                    // not-in-region hook with 22.
+                    // Example: 3 border, 12 fill and 10 outer pixels in a sample of 25 give
+                    // MatchCount 3 and coverage 0.12, so the cell is in the region for any
+                    // minCoverage up to 0.12. Above that it goes to the not-in-region hook with 22.
                     case CellsMetadataRegionType.Border:
-                        if (counter[borderData] > minCount)
-                            cellInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[borderData]));
-                        else
-                            cellNotInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[outerData] + counter[fillData]));
+                        matchCount = counter[borderData];
+                        hasEnough = counter[borderData] > minCount;
                         break;
                     case CellsMetadataRegionType.Inner:
-                        if (counter[fillData] > minCount)
-                            cellInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[fillData]));
-                        else
-                            cellNotInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[outerData] + counter[borderData]));
+                        matchCount = counter[fillData];
+                        hasEnough = counter[fillData] > minCount;
                         break;
                     case CellsMetadataRegionType.Outer:
-                        if (counter[outerData] > minCount)
-                            cellInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[outerData]));
-                        else
-                            cellNotInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[fillData] + counter[borderData]));
-                        break;
-                    // The combined types accept a cell if either kind alone exceeds one, and
-                    // report the sum of both counts.
+                        matchCount = counter[outerData];
+                        hasEnough = counter[outerData] > minCount;
+                        break;
+                    // The combined types need either kind alone to exceed one, and take the
+                    // reported count and the coverage from the sum of both.
                     case CellsMetadataRegionType.InnerAndBorder:
-                        if (counter[fillData] > minCount || counter[borderData] > minCount)
-                            cellInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[fillData] + counter[borderData]));
-                        else
-                            cellNotInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[outerData]));
+                        matchCount = counter[fillData] + counter[borderData];
+                        hasEnough = counter[fillData] > minCount || counter[borderData] > minCount;
                         break;
                     case CellsMetadataRegionType.OuterAndBorder:
-                        if (counter[outerData] > minCount || counter[borderData] > minCount)
-                            cellInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[outerData] + counter[borderData]));
-                        else
-                            cellNotInRegionCallback.Invoke(new CellInRegionInfo(cell, counter[fillData]));
-                        break;
+                        matchCount = counter[outerData] + counter[borderData];
+                        hasEnough = counter[outerData] > minCount || counter[borderData] > minCount;
+                        break;
+                    // An unknown type has no region, so neither callback is called.
+                    default:
+                        continue;
+                }
+
+                var info = new CellInRegionInfo(cell, matchCount, sampleCount);
+                if (hasEnough && info.Coverage >= minCoverage)
+                {
+                    cellInRegionCallback.Invoke(info);
+                }
+                else
+                {
+                    // A rejected cell reports the total of the pixel kinds that were not wanted.
+                    var otherCount = counter[outerData] + counter[fillData] + counter[borderData] - matchCount;
+                    cellNotInRegionCallback.Invoke(new CellInRegionInfo(cell, otherCount, sampleCount));
                 }
 
             }
@@ -436,7 +490,7 @@
             if (!(fe is Shape))
                 return;
 
-            ProcessBitmap(bm, layer.Margin, layer.PossitionGrid, Type, c => ProcessCellInRegion(c), c => ProcessCellNotInRegion(c));
+            ProcessBitmap(bm, layer.Margin, layer.PossitionGrid, Type, MinCoverage, c => ProcessCellInRegion(c), c => ProcessCellNotInRegion(c));
         }
     }
 
